A dropped .abc reconstruction that does not carry exactly one colour per point loads as a uniform grey cloud. In a single flat shade, slopes, steps and walls are hard to tell apart, and the user has no other way to load the file. Please offer a second choice when such files are dropped that shades every point by its height, from blue at the bottom through green to red at the top. A few stray points far above or below the scene should not wash out the shading. The existing choice must keep loading exactly as it does today.

The drop handling registers one action for the collected files, "StructureFromMotion", and its handler loads each file under its own path. Whatever the file holds, the conversion decides the colours alone: if the number of colours equals the number of points it uses them, otherwise every point becomes 175, 175, 175. There is no parameter on the way in that could ask for anything else.

That grey is a reasonable fallback, but it throws away the one thing a colourless reconstruction still has, which is its shape. When all points share one shade, only the outline and the point density hint at relief. Height is already present in every converted point, so it can drive a colour without any new input. It also helps for files that do have colours, where a dark or evenly textured surface hides the same relief.

I do not want to change the fallback itself. Anyone loading a colourless cloud today gets grey, and swapping that silently for a gradient could be mistaken for real colour data. So the gradient becomes a choice of its own: a second action, "StructureFromMotion (height colours)", over the same file list, with its own handler. The first action keeps its label and its handler. The visible consequence is that .abc files now come with two actions instead of one; how the drop interface presents two entries for the same files still has to be checked by hand.

For the loading entry point I prefer an overload with a bool over an optional parameter on the existing method. The two-argument form stays as it is for anything that calls it or passes it as a delegate, and simply forwards false. The three-argument form holds the body, so the quiet return for a missing file or a null reader result applies to both choices alike.

The shading needs the height range before the first point can be coloured, while the conversion yields points one at a time. I could compute the range inside the conversion, but that means running the matrix product twice per point or reworking the loop around a stored result. Wrapping the finished sequence is simpler: ColourByHeight takes the converted points, collects them, finds the range and hands them on recoloured. Positions and intensity pass through untouched, because only r, g and b are assigned.

The price is memory. The wrapper holds a list of all points plus one double per point for the sorted heights, so the height choice is no longer streaming. The loader probably keeps the points in memory anyway, given its name, so I accept a temporary extra copy for an option the user picks deliberately. The plain choice passes the original sequence straight through and stays lazy. The comment beside the yield should mention the difference.

The direction of the gradient needs care. The conversion stores z as the negated georeferenced value times 100, so a larger stored z is a lower point. ColourByHeight therefore works with -z. The factor of 100 cancels when the height is expressed as a fraction of the range, so it needs no correction. Getting the sign wrong would put red at the bottom, which looks plausible on screen and is easy to miss, so it deserves a test.

Using the plain minimum and maximum would be the shortest route, but reconstructions commonly contain a few mismatched points far from the scene. One point at 500 metres above a scene ten metres tall would press everything else into the lowest two per cent of the range, nearly all blue. Instead I sort the heights and skip a fiftieth of the points at each end: with 100 points, the two lowest and two highest do not set the range. Below 50 points the integer division gives zero and the true extremes are used. Points outside the range are clamped to the end colours, not dropped.

Take a cloud of three points without colours at georeferenced heights 0, 5 and 10. Their stored z values are 0, -500 and -1000, and today all three come out as 175, 175, 175. Under the height choice the range is 0 to 1000 and the positions are -1, 0 and 1, giving 0, 0, 254 for the lowest, 0, 254, 0 for the middle and 254, 0, 0 for the highest. A further point at 7.5 would sit at position 0.5 and get 128, 128, 0. Through the existing action the same cloud is still grey.

The gradient should follow the same channel rule as real colours, including the upper limit of 254 and not 255. That rule is written out three times in the conversion, so I move the rounding and clamping into ToColourByte and use it in both places. The multiplication by 255 stays at the call, so the arithmetic on the stored channel is done in the same order as before: a channel of 0.5 still gives 128 and 1.0 still gives 254.

Two degenerate clouds matter. An empty one has no heights to index, so ColourByHeight ends at once and the loader receives an empty sequence, as it does from the plain conversion. A perfectly flat one has equal ends, and dividing by the range would not give a usable number; the position then stays at 0 and every point is green. The same happens if the trimmed range collapses because nearly all points share one height.

Tests should pin the three-point example in both modes, the empty and the flat cloud, and a cloud of 100 points with two extreme outliers whose remaining points still span the gradient. They should also confirm that positions and order are the same under both choices, and that a coloured file keeps its own colours through the existing action. One open point is the cloud name: both handlers pass the file path, so loading a file both ways uses the same name twice, and what the memory cloud does with a repeated name still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns binary Alembic (.abc) files dropped onto the application into in-memory point clouds.
- * _GetDropActions collects the matching files and registers onDropFiles as their handler. Each
+ * _GetDropActions collects the matching files and registers the two onDropFiles handlers. Each
  * file is read through AlembicUtil. Its points are then georeferenced, rescaled and coloured by
- * ConvertToRgbiPoints, lazily, as MemoryPointCloud.Load enumerates them.
+ * ConvertToRgbiPoints, lazily, as MemoryPointCloud.Load enumerates them. The height action then
+ * replaces those colours through ColourByHeight.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Keeps only files flagged as non-ASCII whose extension is ".abc" in any letter case
         /// (".ABC" also matches, through ToLower). They are offered under the "StructureFromMotion"
-        /// action with onDropFiles as the handler.
+        /// action with onDropFiles as the handler, and once more under "StructureFromMotion (height
+        /// colours)" with onDropFilesHeightColours.
         /// </summary>
         public static void _GetDropActions(DropInfo di, DropActions da)
         {
@@ -33,6 +35,7 @@
             }
 
             da.Add(alembicFiles, "StructureFromMotion", onDropFiles);
+            da.Add(alembicFiles, "StructureFromMotion (height colours)", onDropFilesHeightColours);
         }
 
         private static void onDropFiles(IEnumerable<EFileInfo> v)
@@ -44,7 +47,22 @@
             }
         }
 
+        private static void onDropFilesHeightColours(IEnumerable<EFileInfo> v)
+        {
+            foreach (var file in v)
+            {
+                LoadPointCloudFromAlembicFile(file.fn, file.fn, true);
+            }
+        }
+
         public static void LoadPointCloudFromAlembicFile(string name, string fileName)
+        {
+            LoadPointCloudFromAlembicFile(name, fileName, false);
+        }
+
+        // With colourByHeight set, the colours in the file (or the grey that stands in for them)
+        // are replaced by a gradient over the height of the points.
+        public static void LoadPointCloudFromAlembicFile(string name, string fileName, bool colourByHeight)
         {
             // A missing file, or a null result from the reader, ends the load quietly: no cloud is
             // added and no message is shown.
@@ -58,7 +76,8 @@
 
             if (alembicPointCloud != null)
             {
-                NaviModel.Pointcloud.Memory.MemoryPointCloud.Load(name, ConvertToRgbiPoints(alembicPointCloud));
+                IEnumerable<Pointcloud.rgbiPoint> points = ConvertToRgbiPoints(alembicPointCloud);
+                NaviModel.Pointcloud.Memory.MemoryPointCloud.Load(name, colourByHeight ? ColourByHeight(points) : points);
             }
         }
 
@@ -86,16 +105,16 @@
                 
                 // Per-point colours are used only when there is exactly one colour per point;
                 // otherwise every point gets the grey 175, 175, 175. Channels in 0..1 are scaled
-                // by 255, rounded and clamped to 0..254, so 0.5 gives 128 and 1.0 gives 254.
+                // by 255 and go through ToColourByte, so 0.5 gives 128 and 1.0 gives 254.
                 // Intensity is 1 in both branches.
                 if (alembicPointCloud.points.Count().Equals(alembicPointCloud.colors.Count()))
                 {
                     returnPoint.x =  geoReferencedPoint[0, 0] * 100;
                     returnPoint.y = geoReferencedPoint[1, 0]* 100;
                     returnPoint.z = -geoReferencedPoint[2, 0] * 100;
-                    returnPoint.r = System.Convert.ToByte(System.Math.Max(0, System.Math.Min(System.Math.Round(alembicPointCloud.colors[i].r * 255), 254)));
-                    returnPoint.g = System.Convert.ToByte(System.Math.Max(0, System.Math.Min(System.Math.Round(alembicPointCloud.colors[i].g * 255), 254)));
-                    returnPoint.b = System.Convert.ToByte(System.Math.Max(0, System.Math.Min(System.Math.Round(alembicPointCloud.colors[i].b * 255), 254)));
+                    returnPoint.r = ToColourByte(alembicPointCloud.colors[i].r * 255);
+                    returnPoint.g = ToColourByte(alembicPointCloud.colors[i].g * 255);
+                    returnPoint.b = ToColourByte(alembicPointCloud.colors[i].b * 255);
                     returnPoint.i = 1;
                 }
                 else
@@ -109,8 +128,51 @@
                     returnPoint.i = 1;
                 }
                 // Because of yield, nothing is transformed until the loader enumerates the
-                // sequence, one point per step.
+                // sequence, one point per step. ColourByHeight takes all of it before its first point.
                 yield return returnPoint;
+            }
+        }
+
+        // Rounds a channel that is already scaled by 255 and clamps it to 0..254.
+        private static byte ToColourByte(double scaledChannel)
+        {
+            return System.Convert.ToByte(System.Math.Max(0, System.Math.Min(System.Math.Round(scaledChannel), 254)));
+        }
+
+        /// <summary>
+        /// Recolours the converted points by height: blue at the bottom, green halfway, red at the
+        /// top. Position and intensity stay as they are.
+        /// </summary>
+        private static IEnumerable<Pointcloud.rgbiPoint> ColourByHeight(IEnumerable<Pointcloud.rgbiPoint> source)
+        {
+            List<Pointcloud.rgbiPoint> points = source.ToList();
+            if (points.Count == 0)
+            {
+                yield break;
+            }
+
+            // ConvertToRgbiPoints negates z, so the height is -z. A fiftieth of the points at each
+            // end is left out of the range, so that a few stray points do not flatten the gradient.
+            List<double> heights = points.Select(p => (double)-p.z).OrderBy(h => h).ToList();
+            int trim = heights.Count / 50;
+            double low = heights[trim];
+            double high = heights[heights.Count - 1 - trim];
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                Pointcloud.rgbiPoint point = points[i];
+
+                // -1 at low, 0 halfway, 1 at high. A flat cloud stays at 0 and becomes green.
+                double position = 0;
+                if (high > low)
+                {
+                    position = System.Math.Max(-1, System.Math.Min(2 * (-point.z - low) / (high - low) - 1, 1));
+                }
+
+                point.r = ToColourByte(position * 255);
+                point.g = ToColourByte((1 - System.Math.Abs(position)) * 255);
+                point.b = ToColourByte(-position * 255);
+                yield return point;
             }
         }
     }
